Creating a bolt circle through TryCreateBoltCircle always attempts the same three smart dimensions: the circle diameter, the diameter of one member and the angle between two neighbouring members. A caller that wants only some of them, or a bare bolt circle, has no way to say so. It also never learns which dimensions were made, because the method ignores those results.

Let callers choose any combination of these dimensions, including none, and hand back the ones actually created. The existing three-argument call must keep producing all three, and a failed dimension must still not make the call fail.

TryCreateBoltCircle does two jobs at once. It creates the bolt circle with BoltCircle.Create, and then, for a circular pattern, it tries to add a diameter dimension for the whole circle, one for a single member, and an angular dimension between neighbours. The signature takes a parent, a pattern and an out bolt circle, so nothing in it lets the caller influence the second job.

The second half of the problem is feedback. Each creation call writes to the local variable dim and returns a bool, but the bool is dropped and dim never leaves the method. The closing comment says outright that the dimension results are ignored. A caller therefore gets true and a bolt circle, and would have to search the document to find out which dimensions came with it.

These two halves belong together. Once a caller can ask for just the angle, true no longer tells it much, because true only means that the bolt circle exists. The caller needs the created dimensions to see whether its request was met, and it can also use them to restyle or select those dimensions. Offering the choice without the result would leave the new call half useful.

For the choice I want a flags enum, BoltCircleSmartDimensions, with one value per dimension plus None and All. Three bool parameters would also work, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. The three dimensions are independent of each other, so combinable flags match the way the method is already divided.

The existing three-argument signature has to stay, because the create command calls it as TryCreateBoltCircle(parent, pattern, out boltCircle). I keep it as a thin method that forwards with All and discards the returned list. The new overload has five parameters, so no existing call can bind to it by accident, and the old call still attempts every dimension in the same order.

For None, the natural place to stop is the generator check. That check already returns true with a bolt circle and no dimensions when the pattern has no CircularPatternGenerator, which is exactly the outcome a caller passing None expects. Returning there also skips the walk to the root and the lookup of the planar parent, neither of which has any use when nothing will be drawn. The list is assigned before that point, so both early exits hand back an empty list rather than null.

The circle diameter block needs some care because of its locals. Today it declares maxXDir and textPosMax, and the member and angle code reuses them by assigning new values. If the circle block becomes conditional, those variables should not live outside it merely to serve as scratch space. I declare them separately in each of the three blocks, which is safe because each later use assigns them before reading them.

dimOffset is different, because the circle text and the member text both use it. It moves above the first condition together with the comment that explains it. With a member radius of 5 and a circle radius of 40 it is 25 in both the present and the new lines, so the text positions do not change for a caller who wants everything.

The member diameter loop goes inside its own condition. The leader settings, namely LeaderTerminatorPosition.Opposite, EnforceDimensionLine set to false and OneLeaderTerminator set to true, stay attached to that dimension. The handles list is fetched outside the condition because the angle loop needs it as well. For the angle I return just before its loop when the flag is absent. It is the last step, so an early return there avoids indenting the whole loop one level deeper.

I decide whether a dimension was created by testing dim for null, not by using the bool. The present code already treats dim that way, breaking out when it is null and adjusting the dimension otherwise. The helpers probably can return false after the dimension itself exists, if only the places count text could not be added. In that case the dimension is still on the drawing, and leaving it out of the list would mislead the caller.

Each result is added immediately after its own creation call. dim is shared across the three steps, so a single check at the end would see only the last value and lose the earlier ones. The angular dimension goes into the list before its text may be pushed outward. That is fine, because the list holds a reference to the same presentation, and the caller sees the final text position.

Take a circular pattern of six members with a circle radius of 40 and a member radius of 5. Today the only possible call attempts all three dimensions and returns true. In the new lines the same call does the same. Passing MemberAngle skips both diameter blocks, attempts only the angle, and returns a list with that one dimension, or an empty list if it could not be created. Passing CircleDiameter | MemberDiameter attempts both diameters and returns before the angle loop.

A pattern without members is an awkward case that already exists. minXIndex stays null, and reading its Value for the circle diameter throws. I keep that behaviour for a request that includes the circle diameter, since changing it is a separate matter. The comment in the seeding loop speaks of all the Value reads throwing, however, and that stops being accurate once the circle block is optional and the other reads sit inside loops over the handles. I reword it, and I also replace the closing comment about ignored results.

A test should confirm that the three-argument call still yields the same dimensions as before and that All returns them in the order circle, member, angle. It should check that None gives true, a bolt circle and an empty list, and that a non-circular pattern gives the same whatever was requested. Each flag on its own should produce only its own dimension. Finally, when one dimension cannot be created, the result should still be true and the list should simply lack that entry.

@@ -12,6 +12,38 @@
 
 namespace OblaLio.UserInterface
 {
+    /// <summary>
+    /// The smart dimensions that can be created together with a bolt circle.
+    /// </summary>
+    [Flags]
+    public enum BoltCircleSmartDimensions
+    {
+        /// <summary>
+        /// No dimensions, only the bolt circle itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The diameter of the circle through the pattern members.
+        /// </summary>
+        CircleDiameter = 1,
+
+        /// <summary>
+        /// The diameter of a single pattern member.
+        /// </summary>
+        MemberDiameter = 2,
+
+        /// <summary>
+        /// The angle between two neighboring pattern members.
+        /// </summary>
+        MemberAngle = 4,
+
+        /// <summary>
+        /// All of the smart dimensions.
+        /// </summary>
+        All = CircleDiameter | MemberDiameter | MemberAngle
+    }
+
     /// <summary>
     /// A helper class for bolt circle creation.
     /// </summary>
@@ -114,19 +146,40 @@
         }
 
         /// <summary>
-        /// Creates a bolt circle.
+        /// Creates a bolt circle with all of its smart dimensions.
         /// </summary>
         /// <param name="parent">The parent evaluation for the bolt circle to create.</param>
         /// <param name="pattern">The pattern on which to create the bolt circle.</param>
         /// <param name="boltCircle">The created bolt circle.</param>
         public static bool TryCreateBoltCircle(IEvaluation parent, IPattern pattern, out IBoltCircle boltCircle)
         {
+            IList<IDimensionPresentation> createdDimensions;
+            return TryCreateBoltCircle(parent, pattern, BoltCircleSmartDimensions.All, out boltCircle, out createdDimensions);
+        }
+
+        /// <summary>
+        /// Creates a bolt circle with the requested smart dimensions.
+        /// </summary>
+        /// <remarks>
+        /// Dimensions are only created for circular patterns. A requested dimension that cannot be
+        /// created is left out of <paramref name="createdDimensions"/> and does not fail the call.
+        /// </remarks>
+        /// <param name="parent">The parent evaluation for the bolt circle to create.</param>
+        /// <param name="pattern">The pattern on which to create the bolt circle.</param>
+        /// <param name="dimensions">The smart dimensions to create.</param>
+        /// <param name="boltCircle">The created bolt circle.</param>
+        /// <param name="createdDimensions">The dimensions that were created, in the order circle diameter, member diameter, member angle. Never null.</param>
+        /// <returns>True if the bolt circle was created.</returns>
+        public static bool TryCreateBoltCircle(IEvaluation parent, IPattern pattern, BoltCircleSmartDimensions dimensions, out IBoltCircle boltCircle, out IList<IDimensionPresentation> createdDimensions)
+        {
+            createdDimensions = new List<IDimensionPresentation>();
             // The bolt circle is created before the generator check, so a non-circular pattern
             // still yields a bolt circle and true, just without dimensions.
             boltCircle = BoltCircle.Create(parent, pattern);
 
             CircularPatternGenerator gen = boltCircle.Pattern.GetGenerator<CircularPatternGenerator>();
-            if (gen == null)
+            // Without requested dimensions the placement work below has no use.
+            if (gen == null || dimensions == BoltCircleSmartDimensions.None)
                 return true;
             IEvaluation root = boltCircle;
             // Walks up to the topmost evaluation, which is passed on as the display root for the
@@ -151,7 +204,8 @@
             foreach(Point3D point in points)
             {
                 // The first point seeds all three extremes. With no members they stay null and the
-                // .Value reads below throw.
+                // .Value read for a requested circle diameter throws; the other reads sit in loops
+                // over the member handles.
                 if (minXIndex == null)
                 {
                     minXIndex = maxXIndex = maxYIndex = point;
@@ -180,38 +234,51 @@
                 }
             }
 
-            // create smart annotations
-            Direction maxXDir = (minXIndex.Value - boltCircle.Circle.Origin).Direction;
+            // create the requested smart annotations
+            IDimensionPresentation dim = null;
             // Places the text one member radius plus half the circle radius outward, e.g. 5 + 40/2
             // = 25 past the hole centre on a radius 40 circle.
             double dimOffset = boltCircle.MemberRadius + boltCircle.Circle.Radius/2;
-            Point3D textPosMax = minXIndex.Value + dimOffset * maxXDir;
-            // Rotating by half the step angle puts the diameter text between two holes, e.g. 15
-            // degrees for a 30 degree step.
-            Matrix rotation = Matrix.CreateRotationAboutAxis(new Line(boltCircle.Circle.Origin, plane.DirZ), gen.StepAngle / 2);
-            maxXDir = rotation * maxXDir;
-            textPosMax = rotation * textPosMax;
-            IDimensionPresentation dim = null;
-            TryCreateDiameterOrRadialDimensionFromBoltCircle(parent as IFramedEvaluation, boltCircle, root, plane, textPosMax, false, true, out dim);
+            if ((dimensions & BoltCircleSmartDimensions.CircleDiameter) != 0)
+            {
+                Direction maxXDir = (minXIndex.Value - boltCircle.Circle.Origin).Direction;
+                Point3D textPosMax = minXIndex.Value + dimOffset * maxXDir;
+                // Rotating by half the step angle puts the diameter text between two holes, e.g. 15
+                // degrees for a 30 degree step.
+                Matrix rotation = Matrix.CreateRotationAboutAxis(new Line(boltCircle.Circle.Origin, plane.DirZ), gen.StepAngle / 2);
+                maxXDir = rotation * maxXDir;
+                textPosMax = rotation * textPosMax;
+                TryCreateDiameterOrRadialDimensionFromBoltCircle(parent as IFramedEvaluation, boltCircle, root, plane, textPosMax, false, true, out dim);
+                if (dim != null)
+                    createdDimensions.Add(dim);
+            }
 
             IList<IBoltCircleMemberCenterLineHandle> handles = boltCircle.GetChildren<IBoltCircleMemberCenterLineHandle>();
-            foreach (IBoltCircleMemberCenterLineHandle handle in handles)
-            {
-                // Points are indexed by handle.MemberIndex, so handles and MembersOrigins must
-                // share the same member order.
-                if (points[handle.MemberIndex] == maxXIndex.Value)
-                {
-                    // second dimension horizontal
-                    maxXDir = new Direction(plane.DirX + plane.DirY);
-                    textPosMax = maxXIndex.Value + dimOffset * maxXDir;
-                    TryCreateDiameterOrRadialDimensionFromBoltCircle(parent as IFramedEvaluation, handle, root, plane, textPosMax, false, true, out dim);
-                    if (dim == null) break;
-                    dim.LeaderTerminatorPosition = LeaderTerminatorPosition.Opposite;
-                    dim.EnforceDimensionLine = false;
-                    dim.OneLeaderTerminator = true;
-                    break;
-                }
-            }
+            if ((dimensions & BoltCircleSmartDimensions.MemberDiameter) != 0)
+            {
+                foreach (IBoltCircleMemberCenterLineHandle handle in handles)
+                {
+                    // Points are indexed by handle.MemberIndex, so handles and MembersOrigins must
+                    // share the same member order.
+                    if (points[handle.MemberIndex] == maxXIndex.Value)
+                    {
+                        // second dimension horizontal
+                        Direction maxXDir = new Direction(plane.DirX + plane.DirY);
+                        Point3D textPosMax = maxXIndex.Value + dimOffset * maxXDir;
+                        TryCreateDiameterOrRadialDimensionFromBoltCircle(parent as IFramedEvaluation, handle, root, plane, textPosMax, false, true, out dim);
+                        if (dim == null) break;
+                        createdDimensions.Add(dim);
+                        dim.LeaderTerminatorPosition = LeaderTerminatorPosition.Opposite;
+                        dim.EnforceDimensionLine = false;
+                        dim.OneLeaderTerminator = true;
+                        break;
+                    }
+                }
+            }
+
+            // The angle is the last dimension, so nothing is left to do without it.
+            if ((dimensions & BoltCircleSmartDimensions.MemberAngle) == 0)
+                return true;
             for (int i = 0; i < handles.Count; ++i)
             {
                 if (points[handles[i].MemberIndex] == maxYIndex.Value)
@@ -228,10 +295,11 @@
                     double newWidth = (refPoint2 - refPoint1).Magnitude / 2;
                     Point3D refPoint = refPoint2 + newWidth * (refPoint1 - refPoint2).Direction;
                     double angularDist = 1.5 * boltCircle.Circle.Radius;
-                    maxXDir = (refPoint - boltCircle.Circle.Origin).Direction;
-                    textPosMax = boltCircle.Circle.Origin + angularDist * maxXDir;
+                    Direction maxXDir = (refPoint - boltCircle.Circle.Origin).Direction;
+                    Point3D textPosMax = boltCircle.Circle.Origin + angularDist * maxXDir;
                     TryCreateAngularDimensionFromBoltCircle(parent as IFramedEvaluation, pattern, i, neighbor, root, plane, textPosMax, true, out dim);
                     if (dim == null) break;
+                    createdDimensions.Add(dim);
                     double width = dim.Notes.GetFirstMember().Width;
                     // Pushes the text outward when it is wider than the gap, e.g. radius 40, width
                     // 12 and half chord 8 gives 40*0.85*12/8 = 51, beyond the default 60? no, 51 <
@@ -245,8 +313,8 @@
                 } 
             }
 
-            // The dimension results are ignored, so success depends only on the bolt circle
-            // existing.
+            // A dimension that could not be created is only missing from createdDimensions, so
+            // success depends only on the bolt circle existing.
             return true;
         }
 
